The platform client does not cope with missing data. If the platform's reply carries no initiate URL, the URL methods return null or a blank string as though the request had worked, and the caller only finds out when it tries to use it. An empty reply, in both the URL and the carrier id calls, or a null store id ends in a bare null reference error that explains nothing. Each of these cases should fail at once with an exception whose message says what is missing. A reply that merely lacks a carrier id should still be returned as it is today.

Each method that asks the platform for a URL ends the same way: it awaits Execute for a GetMonauthInitiateUrlResponse and then returns response.InitiateUrl. Nothing sits between those two steps. The value goes back to the caller whatever it is, and the response object is dereferenced on the assumption that it exists.

That leaves two gaps. If the reply is an object whose InitiateUrl is null or blank, the method completes successfully and hands back something that is not a URL. If the response itself is null, reading InitiateUrl throws a NullReferenceException, whose text says nothing about the platform or about what was being asked for. The first gap is the worse one, because the failure moves away from its cause: the caller probably redirects a browser or passes the value on, and the trouble surfaces there.

The two carrier id methods share the second gap. They await a GetPlatformAmazonCarrierIdResponse and return response.CarrierId, again with no check that there is a response at all.

There is a third case on the way in. GetEncodedPlatformStoreId calls Replace directly on the id it is given, and its own comment admits that a null store id throws NullReferenceException there. The URL methods pass it whatever the request client reports as the store id, so a store with no id yet gets that same uninformative error before any request goes out.

Whether Execute can really return null depends on how the request client treats an empty body or a failed call, and that still has to be checked. It probably throws by itself for outright transport errors. A reply that deserializes to an object without a URL needs nothing so unusual, though, so the check on the URL is worth having regardless, and the null check costs very little beside it.

For the URL calls I want the rule in one place. All four methods send the request with the same response type and the same log label, and differ only in the request they build. So I move the sending and the reading into one private method, RequestInitiateUrlAsync, which takes the finished request and a short phrase for its purpose. The alternative is to repeat the same condition after each of the four awaits, and that invites one copy to drift from the others. The log entry and the ConfigureAwait(false) call move along with the await, so what gets logged for a URL request stays the same.

The purpose phrase is there because the four requests share one log label. A message that only said a URL was missing would not tell anyone whether account authentication, account creation, single sign on or sync setup had failed. I keep identifiers such as the external account id out of the messages, since the kind of request is enough to begin looking.

The null check on the reply is needed by both response types, so it becomes a small generic method, EnsureReply, that returns the reply it was given or throws. I leave the type parameter unconstrained, because comparing an unconstrained type parameter with null is valid C# and the helper then assumes nothing about how the response types are declared. RequestInitiateUrlAsync calls it before reading InitiateUrl, and the carrier id methods call it before reading CarrierId.

I treat the carrier id differently from the URL on purpose. A URL request whose reply has no URL has failed by definition, since there is nothing else to return. A carrier id lookup whose reply has no id may simply be saying that no carrier matches the account, and a caller may well test for that. Throwing there would turn an ordinary answer into an error, so a null or empty CarrierId is still passed on unchanged, and a comment beside each return says why.

For the store id I reject null only. Null already fails today, so no call that currently succeeds is affected, only the kind of exception and its text. An empty string, by contrast, gets through Replace and is put into the route. I do not know that the platform refuses it, so I leave that behaviour alone instead of guessing. The check stands at the top of GetEncodedPlatformStoreId, before the replacement, which keeps it ahead of the request.

As for the exception type, I use plain Exception. The comment at the top of the file says the methods without a return value throw on failure, and staying with a general exception spares callers a new type to learn. What they will notice is that a null or blank URL is no longer returned, and that the null cases raise Exception instead of NullReferenceException. Code that tests the returned URL for null would no longer reach that test in this case, so callers of the URL methods deserve a quick look. I state the new outcome in the XML documentation of all six public methods that return a value, and the file's opening comment changes to describe it too.

Take GetInitiateUrlAsync with a reply whose InitiateUrl is null. At present the await completes, response.InitiateUrl is null, and the task's result is null. With the check in place, EnsureReply lets the reply through, IsNullOrWhiteSpace is true for the null value, and the task faults with "The platform returned no URL for carrier account authentication." An InitiateUrl of three spaces comes back as three spaces today and gives that same message afterwards. Any URL that is not blank is returned exactly as received, without trimming or parsing.

For the store id, "a|b" becomes "a%7Cb" both before and after, since the replacement itself does not change. Null reaches Replace today and throws NullReferenceException; afterwards it gives "The platform store id is missing, so no URL can be requested." For GetCarrierIdAsync, a null response now yields "The platform returned an empty reply for the carrier id lookup by external account.", while a response whose CarrierId is null still yields null.

Tests should pin those boundaries with a fake request client. Each of the four URL methods needs a null reply, a null URL, a blank URL and a normal URL, with the message checked for its own purpose phrase. Both carrier id methods need a null reply that throws and a reply without an id that does not. A null store id should throw before Execute is called at all, and an empty one should still lead to a request, so that nobody tightens that case by accident.

@@ -3,9 +3,11 @@
  * and returns the URL or carrier id that each response carries. Each URL method follows one path:
  * it joins the optional query parameters into a suffix, encodes the store id read from the request
  * client, passes both to PlatformQuery to form the route, sends a GET request and returns
- * InitiateUrl from the response. The carrier-id and settings methods instead POST an anonymous
- * object to UtilityApi.PlatformController. The two methods that return no value check the
- * OperationResult and throw on failure. The only state is the two dependencies set in the
+ * InitiateUrl from the response. A null store id, an empty reply or a reply without a URL ends in
+ * an exception whose message says what is missing. The carrier-id and settings methods instead
+ * POST an anonymous object to UtilityApi.PlatformController. The carrier-id methods also throw on
+ * an empty reply, but pass on a missing carrier id as it is. The two methods that return no value
+ * check the OperationResult and throw on failure. The only state is the two dependencies set in the
  * constructor.
  */
 using System;
@@ -59,6 +61,9 @@
         /// <summary>
         /// Creates a url to initiate a carrier account associated (authentication) redirect.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The store id is null, or the platform's reply is empty or carries no url.
+        /// </exception>
         public async Task<string> GetInitiateUrlAsync(string callbackUrl, int? expiresInMinutes, Dictionary<string, string> queryParams = null)
         {
             string additionalQueryParams = GetAdditionalQueryParams(queryParams);
@@ -68,12 +73,7 @@
             IRestRequest request = requestFactory.CreateRequest(
                 PlatformQuery.GetMonoauthInitiateUrl(callbackUrl, GetEncodedPlatformStoreId(platformServiceCaller.GetPlatformStoreId()), expiresInMinutes ?? DefaultExpiresInMinutes, additionalQueryParams), Method.GET, null);
 
-            // ConfigureAwait(false) lets the rest of the method resume without the captured
-            // synchronization context.
-            GetMonauthInitiateUrlResponse response = await platformServiceCaller.Execute<GetMonauthInitiateUrlResponse>(request, 
-                new ApiLogEntry(ApiLogSource.Amazon, GetMonoauthInitiateUrlRoute)).ConfigureAwait(false);
-
-            return response.InitiateUrl;
+            return await RequestInitiateUrlAsync(request, "carrier account authentication").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,6 +100,9 @@
         /// <summary>
         /// Creates a url to create a carrier account.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The store id is null, or the platform's reply is empty or carries no url.
+        /// </exception>
         public async Task<string> GetUpdateOrderSourceUrlAsync(string callbackUrl, string productCode, Dictionary<string, string> queryParams = null)
         {
             string additionalQueryParams = GetAdditionalQueryParams(queryParams);
@@ -109,15 +112,15 @@
             IRestRequest request =
                 requestFactory.CreateRequest(PlatformQuery.GetMonauthCreateUrl(callbackUrl, GetEncodedPlatformStoreId(platformServiceCaller.GetPlatformStoreId()), productCode, additionalQueryParams), Method.GET, null);
 
-            var response = await platformServiceCaller.Execute<GetMonauthInitiateUrlResponse>(request, 
-                new ApiLogEntry(ApiLogSource.Amazon, GetMonoauthInitiateUrlRoute)).ConfigureAwait(false);
-
-            return response.InitiateUrl;
+            return await RequestInitiateUrlAsync(request, "carrier account creation").ConfigureAwait(false);
         }
 
         /// <summary>
         /// Gets the carrier id using the platform external account id
         /// </summary>
+        /// <exception cref="Exception">
+        /// The platform's reply is empty. A reply without a carrier id does not throw.
+        /// </exception>
         public async Task<string> GetCarrierIdAsync(string platformExternalAccountId)
         {
             // The anonymous object is passed as the request body, with its property named after
@@ -128,12 +131,17 @@
             var response = await platformServiceCaller.Execute<GetPlatformAmazonCarrierIdResponse>(request, 
                 new ApiLogEntry(ApiLogSource.Amazon, GetInitiateUpdateOrderSourceUrlRoute)).ConfigureAwait(false);
 
-            return response.CarrierId;
+            // A reply without a carrier id may simply mean that no carrier matches, so a missing
+            // id is passed on as it is. Only a missing reply is an error.
+            return EnsureReply(response, "the carrier id lookup by external account").CarrierId;
         }
 
         /// <summary>
         /// Gets the carrier id using an external account id, carrier id and shipper name.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The platform's reply is empty. A reply without a carrier id does not throw.
+        /// </exception>
         public async Task<string> GetCarrierIdForAccountAsync(string platformExternalAccountId, string amazonCarrierId, string shipperName)
         {
             // Sends all three identifiers in one body, unlike GetCarrierIdAsync, which sends only
@@ -144,12 +152,17 @@
             var response = await platformServiceCaller.Execute<GetPlatformAmazonCarrierIdResponse>(request, 
                 new ApiLogEntry(ApiLogSource.Amazon, GetInitiateUpdateOrderSourceUrlRoute)).ConfigureAwait(false);
 
-            return response.CarrierId;
+            // As in GetCarrierIdAsync, a missing carrier id is passed on and only a missing reply
+            // is an error.
+            return EnsureReply(response, "the carrier id lookup by account, carrier and shipper").CarrierId;
         }
 
         /// <summary>
         /// Creates a url to initiate single sign on via the platform
         /// </summary>
+        /// <exception cref="Exception">
+        /// The store id is null, or the platform's reply is empty or carries no url.
+        /// </exception>
         public async Task<string> GetInitiateUrlForStoreAsync(string setName, string callbackUrl, Dictionary<string, string> queryParams)
         {
             string additionalQueryParams = GetAdditionalQueryParams(queryParams);
@@ -158,15 +171,15 @@
             IRestRequest request = requestFactory.CreateRequest(
                 PlatformQuery.GetInitiateUrl(setName, GetEncodedPlatformStoreId(platformServiceCaller.GetPlatformStoreId()), callbackUrl, additionalQueryParams), Method.GET, null);
             
-            GetMonauthInitiateUrlResponse response = await platformServiceCaller.Execute<GetMonauthInitiateUrlResponse>(request, 
-                new ApiLogEntry(ApiLogSource.Amazon, GetMonoauthInitiateUrlRoute)).ConfigureAwait(false);
-            
-            return response.InitiateUrl;
+            return await RequestInitiateUrlAsync(request, "single sign on").ConfigureAwait(false);
         }
 
         /// <summary>
         /// Creates a url to pass to core to initiate platform sync setup
         /// </summary>
+        /// <exception cref="Exception">
+        /// The store id is null, or the platform's reply is empty or carries no url.
+        /// </exception>
         public async Task<string> GetInitiateUrlWithOptionsAsync(string callbackUrl, Dictionary<string, string> queryParams = null)
         {
             string additionalQueryParams = GetAdditionalQueryParams(queryParams);
@@ -174,10 +187,47 @@
             IRestRequest request = requestFactory.CreateRequest(
                 PlatformQuery.GetInitiatePlatformSyncUrl(callbackUrl, GetEncodedPlatformStoreId(platformServiceCaller.GetPlatformStoreId()), additionalQueryParams), Method.GET, null);
 
-            GetMonauthInitiateUrlResponse response = await platformServiceCaller.Execute<GetMonauthInitiateUrlResponse>(request, 
+            return await RequestInitiateUrlAsync(request, "platform sync setup").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request for an initiate url and returns the url from the reply. Every URL method
+        /// ends here, so a reply that carries no url is rejected in one place.
+        /// </summary>
+        /// <param name="request">The GET request built by the calling method.</param>
+        /// <param name="purpose">What the url is for, as worded in the exception message.</param>
+        private async Task<string> RequestInitiateUrlAsync(IRestRequest request, string purpose)
+        {
+            // ConfigureAwait(false) lets the rest of the method resume without the captured
+            // synchronization context.
+            GetMonauthInitiateUrlResponse response = await platformServiceCaller.Execute<GetMonauthInitiateUrlResponse>(request,
                 new ApiLogEntry(ApiLogSource.Amazon, GetMonoauthInitiateUrlRoute)).ConfigureAwait(false);
 
-            return response.InitiateUrl;
+            string initiateUrl = EnsureReply(response, purpose).InitiateUrl;
+
+            // A blank url is of no use to any caller, so it is reported here, where it is still
+            // known which request it belongs to.
+            if (string.IsNullOrWhiteSpace(initiateUrl))
+            {
+                throw new Exception($"The platform returned no URL for {purpose}.");
+            }
+
+            return initiateUrl;
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged, or throws when the platform sent none.
+        /// </summary>
+        /// <param name="reply">The typed reply from the request client.</param>
+        /// <param name="purpose">What the request was for, as worded in the exception message.</param>
+        private static TReply EnsureReply<TReply>(TReply reply, string purpose)
+        {
+            if (reply == null)
+            {
+                throw new Exception($"The platform returned an empty reply for {purpose}.");
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -185,8 +235,15 @@
         /// </summary>
         private string GetEncodedPlatformStoreId(string platformStoreId)
         {
+            // Every URL route needs the store id, so a null one stops the call before any request
+            // is sent. An empty id is still passed on.
+            if (platformStoreId == null)
+            {
+                throw new Exception("The platform store id is missing, so no URL can be requested.");
+            }
+
             // "%7C" is the percent-encoding of "|", so "a|b" becomes "a%7Cb". Other characters are
-            // left unchanged. A null store id throws NullReferenceException here.
+            // left unchanged.
             return platformStoreId.Replace("|", "%7C");
         }
 
